The write-and-eat round only works for characters that fit in three bowls. With the default seven foods per bowl, any character of more than 21 strokes fails while the bowls are being set up, and a food that arrives once every bowl is full fails too. Rounds of any length should work. Extra bowls should stay within the width of the three-bowl layout without neighbours crowding each other. The bowls' entrance should start no later than it does for three bowls, and surplus food should go into the last bowl. Rounds of one to three bowls must look and fill as now.

InitBowls turns the stroke count into a number of bowls by ceiling division and then uses that number, less one, as an index into pointParents. There are three layout parents, so the index is good for one, two or three bowls and nothing else. The comment above the allocation admits this: the stroke count must not exceed three times bowlContainCount. That is a limit of the authored layouts, not of the exercise.

With the default of seven per bowl the ceiling is 21 strokes. Chinese characters with more strokes than that exist, and the caller passes its total stroke count straight to InitBowls. For 24 strokes, the division gives three with a remainder of three, so four bowls are allocated and the lookup asks for pointParents[3]. That is an index out of range, thrown before a single bowl has been cloned.

The same shortage shows up during filling. GetBowl and AddFood both index bowls with _totalCount / bowlContainCount and no upper bound. In a round of 14 strokes there are two bowls, and after the fourteenth food the quotient is 2, one past the end. Asking for the current bowl at that point throws, and so does delivering one more food. Both faults come from assuming the bowls cannot run out, so I treat them together.

The easy way round the setup limit would be to raise bowlContainCount for long characters, so that three bowls always suffice. I don't want that. The field is public and drives both the allocation and the fill index, and a bowl probably has its own idea of how seven foods are arranged inside it. Changing the capacity would move the problem into the bowl, whereas adding bowls keeps each one at its normal load.

That leaves the question of where a fourth bowl goes. Authoring more layout parents in the scene only shifts the limit, and needs asset work for every new size. I prefer to derive the positions from the widest layout, since it already tells me the area the bowls may occupy and the distance the designer left between neighbours. The first and last bowls keep the ends of that layout, so the set grows no wider.

Simply spacing four bowls along the same line would bring neighbours to two thirds of the authored distance, and they could well overlap. So I stagger them in two rows: even indices drop below the line and odd ones rise above it. The separation between the rows is chosen so that the straight distance between consecutive bowls stays equal to the authored spacing. With the squeeze along the line called r, that separation is the spacing times the square root of one minus r squared.

Take layout points at x of -2, 0 and 2 on a level line, with an upright holder. Four bowls land at x of -2, about -0.667, about 0.667 and 2, alternating about 0.745 below and above the line. Consecutive bowls are then 1.333 apart sideways and about 1.491 apart vertically, which makes a distance of 2, the same as the authored spacing. Under the present lines the same 24-stroke round never gets as far as a position.

The points need not be on one straight line. I walk the layout segment by segment, interpolating between the two children on either side of each bowl, so a shallow arc remains an arc. The spacing is the average over the segments. On a curved or tilted layout the neighbour distance is therefore close to the authored one, not exactly equal to it, which seems a fair result without extra scene data.

The row offset follows transform.up, so it turns with the holder and not with the world axes. This assumes there is free room above and below the bowls in that direction, which still has to be checked in the scene. Extreme counts also get tighter within a row: five bowls keep bowls of the same row one authored spacing apart, but six, needed for 36 strokes, bring them down to 0.8 of it. I accept that for such rare characters.

Rounds of up to three bowls must not move. For them the position lookup still picks the parent at index count minus one and reads its children in order, so 15 strokes still means three bowls on the three authored points. A stroke count of zero remains invalid and still fails on the lookup, so the comment keeps the lower bound and loses only the upper one.

The entrance needs attention as well. ShowBowls delays each bowl by 0.15 s times its index, so the third starts at 0.3 s, and a fourth at the same pace would start at 0.45 s. The rest of the round probably follows shortly after the entrance, so I hold the last start at 0.3 s and shorten the interval when there are more bowls. Four bowls start at 0, 0.1, 0.2 and 0.3 s. Two or three keep the 0.15 s step, and a single bowl still starts at once.

For filling, GetBowl and AddFood should share one calculation of the current index, capped at the last bowl. They have to agree, because the eat item asks for a bowl and hands its food over in separate calls, and a food aimed at one bowl must not be stored in another. In the 14-stroke example both settle on index 1 after fourteen foods. Whether the last bowl arranges an eighth food nicely still has to be checked, but today that call fails outright.

The running count itself goes on rising past capacity. Capping the index and not the count keeps _totalCount an honest number of foods added, and InitBowls resets it anyway. The remarks that describe it as always giving the bowl index, and that promise the eighth food to bowl 1, stop being true for every round, so they need rewording. The file header should mention the staggered rows and the surplus rule too. The public members keep their names and signatures, including the bowls array that the eat item reads directly.

A test should pin the boundary: 21 strokes give three bowls exactly on the authored children, and 22 give four, with the first and last directly below and above the ends of the layout. It should check that consecutive bowls on a straight, level layout are one authored spacing apart, and that the start delays for four bowls end at 0.3 s. Finally, it should fill a two-bowl round with fourteen foods, ask for the current bowl, add a fifteenth and expect the second bowl both times.

@@ -1,9 +1,11 @@
 /*
  * Creates and runs the bowls for one write-and-eat-food round, with one bowl for every
  * bowlContainCount strokes. A hidden template bowl is cloned into positions taken from one of
- * three layout parents, chosen by how many bowls are needed. Foods then fill the bowls in order
- * through a shared running count, so each bowl takes bowlContainCount foods before the next one
- * starts. The eat items that delivered food are remembered so one can be picked at random.
+ * three layout parents, chosen by how many bowls are needed; more than three bowls stand in two
+ * staggered rows over the three-bowl layout. Foods then fill the bowls in order through a shared
+ * running count, so each bowl takes bowlContainCount foods before the next one starts, and the
+ * last bowl also takes any surplus. The eat items that delivered food are remembered so one can
+ * be picked at random.
  * InitBowls must run before AddFood or GetRandomFoodItem.
  */
 using System;
@@ -27,11 +29,21 @@
 
         /// <summary>
         /// Foods added since InitBowls; divided by bowlContainCount, it gives the index of the bowl
-        /// being filled.
+        /// being filled. Once every bowl is full the last one stays current.
         /// </summary>
         private int _totalCount;
 
         public int bowlContainCount = 7;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring bowls in ShowBowls.
+        /// </summary>
+        private const float ShowInterval = 0.15f;
+
+        /// <summary>
+        /// Latest start of the last bowl in ShowBowls; larger sets use a shorter interval.
+        /// </summary>
+        private const float MaxShowDelay = 0.3f;
 
         private List<EatItemForWriteBase> _eatItemList;
 
@@ -64,23 +76,82 @@
             _totalCount = 0;
             ClearBowls();
             // Ceiling division: with 7 per bowl, 14 strokes give 2 bowls and 15 give 3.
-            // strokeCount must be between 1 and three times bowlContainCount, because there are
-            // three layout parents.
+            // strokeCount must be at least 1; there is no upper limit.
             bowls = new BowlForWriteEatFood[strokeCount / bowlContainCount + (strokeCount % bowlContainCount == 0 ? 0 : 1)];
-            Vector3 borwlPos = Vector3.zero;
-            var tf = pointParents[bowls.Length - 1];
+            Vector3[] positions = GetBowlPositions(bowls.Length);
             for (int i = 0; i < bowls.Length; i++)
             {
                 // Each clone is parented to this transform, registered as a child widget, and
-                // moved to the matching child of the chosen layout.
+                // moved to its own place in the layout.
                 var b = AddWidget<BowlForWriteEatFood>(UnityEngine.Object.Instantiate(OriBowl, transform).transform);
                 b.gameObject.SetActive(true);
-                borwlPos = tf.GetChild(i).position;
-                b.SetPos(borwlPos);
+                b.SetPos(positions[i]);
                 b.InitBowl();
                 bowls[i] = b;
             }
             _eatItemList = new List<EatItemForWriteBase>();
+        }
+
+        /// <summary>
+        /// World positions for the given number of bowls, in filling order. Up to three bowls stand
+        /// on the children of the matching layout parent; larger sets are staggered over the last.
+        /// </summary>
+        private Vector3[] GetBowlPositions(int count)
+        {
+            if (count > pointParents.Length)
+            {
+                return GetStaggeredPositions(pointParents[pointParents.Length - 1], count);
+            }
+            var positions = new Vector3[count];
+            var tf = pointParents[count - 1];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = tf.GetChild(i).position;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Spreads the bowls evenly between the ends of the widest layout and moves them alternately
+        /// below and above it, so that neighbours keep about the distance they have in that layout.
+        /// </summary>
+        private Vector3[] GetStaggeredPositions(Transform layout, int count)
+        {
+            var points = new Vector3[pointParents.Length];
+            float pathLength = 0f;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = layout.GetChild(i).position;
+                if (i > 0)
+                {
+                    pathLength += Vector3.Distance(points[i - 1], points[i]);
+                }
+            }
+            float spacing = pathLength / (points.Length - 1);
+            // Share of the spacing left along the layout: 2/3 for four bowls, 1/2 for five.
+            float squeeze = (points.Length - 1f) / (count - 1);
+            // The distance between the rows makes up for what is lost along the layout.
+            float rowDistance = spacing * Mathf.Sqrt(1f - squeeze * squeeze);
+            Vector3 rowOffset = transform.up * (rowDistance * 0.5f);
+
+            var positions = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                float step = i * squeeze;
+                // The last bowl sits at the end of the last segment, not at the start of a new one.
+                int segment = Mathf.Min((int)step, points.Length - 2);
+                Vector3 onLayout = Vector3.Lerp(points[segment], points[segment + 1], step - segment);
+                positions[i] = i % 2 == 0 ? onLayout - rowOffset : onLayout + rowOffset;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Index of the bowl that takes the next food; the last bowl once all of them are full.
+        /// </summary>
+        private int GetCurrentBowlIndex()
+        {
+            return Mathf.Min(_totalCount / bowlContainCount, bowls.Length - 1);
         }
 
         public void ClearBowls()
@@ -101,10 +172,12 @@
         public void ShowBowls()
         {
             if (bowls == null) return;
+            // Up to three bowls are 0.15 s apart, so the third starts popping in at 0.3 s. With
+            // more bowls the interval shrinks and the last one still starts at 0.3 s.
+            float interval = Mathf.Min(ShowInterval, MaxShowDelay / Mathf.Max(1, bowls.Length - 1));
             for (int i = 0; i < bowls.Length; i++)
             {
-                // Staggered by 0.15 s per bowl, so the third bowl starts popping in at 0.3 s.
-                bowls[i].Show(i * 0.15f);
+                bowls[i].Show(i * interval);
             }
         }
 
@@ -115,8 +188,9 @@
         {
             if (bowls != null)
             {
-                // With 7 per bowl and 9 foods added, this returns bowl index 1, the second bowl.
-                return bowls[_totalCount / bowlContainCount];
+                // With 7 per bowl and 9 foods added, this returns bowl index 1, the second bowl,
+                // provided the round has more than one.
+                return bowls[GetCurrentBowlIndex()];
             }
             return null;
         }
@@ -127,8 +201,8 @@
         public void AddFood(GameObject f, EatItemForWriteBase e)
         {
             // The food goes into the current bowl before the count moves on, so the eighth food
-            // (count 7) lands in bowl 1.
-            bowls[_totalCount / bowlContainCount].AddFood(f);
+            // (count 7) lands in bowl 1, or in bowl 0 if that is the only one.
+            bowls[GetCurrentBowlIndex()].AddFood(f);
             _totalCount++;
             // Null and repeated items are skipped, so each eat item counts once in the random
             // pick.
